An operator who has adjusted an ambisonics transcoder's mic rotation, front/rear zoom, soundfield tilts and HF balance has no single way back to neutral while the block is running. Going back to the initial state also discards the chosen output format and widths, and does not tell the audio engine. We want one action that neutralises just those five adjustments, both in the stored settings and in the engine.

Init is where the neutral position of the soundfield is defined: mic rotation, front/rear zoom, front tilt, rear tilt and HF balance are each assigned 0.0f there. The same method also puts the rear width back to Degrees90 and the output format back to Cube8SpeakerCentred, and in these lines it only assigns fields. That suits setting up a block, but it is a poor tool for an operator who wants to undo some adjustments on a live transcoder. It wipes choices that should survive, and the engine hears nothing of the new values.

A caller could assign 0 to each of the five settings instead. Every caller would then have to know which settings make up the group and what neutral means for each, although Init already holds that knowledge. AudioEngine exposes the transcoders as a ProcessStore, so outside code can reach the blocks, and a reset that belongs to the block is easy for it to call. I therefore move the five assignments into a private SetSoundfieldDefaults, which Init calls in their place, and add a public ResetSoundfield that calls the same helper and then sends the five values. If a default ever changes, both paths follow it.

ResetSoundfield holds m_lock across the storing and all five sends. Taking the lock once per value would let another thread that uses the same lock slip in halfway, with rotation already neutral and the tilts not yet. The helper itself takes no lock and sends nothing, so Init remains a silent assignment of the same values. I send one float message per setting, using the identifiers that belong to those settings, so the engine needs no new message. I send the fields rather than literal zeros, so what goes out is always what has been stored.

Take a block with rotation at 45, front tilt at -10, HF balance at 3 and a rear width other than Degrees90. Calling Init today leaves the three floats at 0 but also forces the rear width to Degrees90, and no message goes out from those assignments, so the engine probably carries on with 45, -10 and 3. With ResetSoundfield, all five floats become 0, five messages carrying 0 go out, and the rear width and output format keep their values. On a block that is already neutral it still sends the five messages, which is harmless and can help if the engine has drifted from the stored state.

A test should set all five floats to non-zero values, change the output format and a width, call ResetSoundfield, and expect the floats at 0, the format and width untouched, and exactly one message per float with value 0. A second test should confirm that Init still gives the same five defaults and sends nothing. It still has to be checked whether any screen that shows these settings needs a nudge to reread them after a reset, since the method raises no notification of its own.

@@ -100,11 +100,7 @@
             m_rearWidth = AmbisonicsDecoderSpeakerPairWidth.Degrees90;
             // Both widths start at the 90-degree setting, and all five floats start at 0.
             m_outputFormat = AmbisonicsDecoderMultiSpeakerFormat.Cube8SpeakerCentred;
-            m_micRotationDegs = 0.0f;
-            m_frontRearZoom = 0.0f;
-            m_frontSoundfieldTiltDegs = 0.0f;
-            m_rearSoundfieldTiltDegs = 0.0f;
-            m_hfBalanceDb = 0.0f;
+            SetSoundfieldDefaults();
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -459,6 +455,37 @@
             }
         }
 
+        /**********************************
+        * soundfield reset methods
+        * *******************************/
+        /// <summary>
+        /// Returns rotation, zoom, both tilts and HF balance to their Init values and sends them.
+        /// Flags, formats, widths and routes keep their current values.
+        /// </summary>
+        public void ResetSoundfield()
+        {
+            // One lock for all five, so no other change can land between them.
+            lock (m_lock)
+            {
+                SetSoundfieldDefaults();
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_TRANSCODER_MIC_ROTATION, m_micRotationDegs);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_TRANSCODER_FRONT_REAR_ZOOM, m_frontRearZoom);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_TRANSCODER_FRONT_SOUNDFIELD_TILT, m_frontSoundfieldTiltDegs);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_TRANSCODER_REAR_SOUNDFIELD_TILT, m_rearSoundfieldTiltDegs);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_TRANSCODER_HF_BALANCE, m_hfBalanceDb);
+            }
+        }
+
+        private void SetSoundfieldDefaults()
+        {
+            // Only stores the values. Init relies on nothing being sent from here.
+            m_micRotationDegs = 0.0f;
+            m_frontRearZoom = 0.0f;
+            m_frontSoundfieldTiltDegs = 0.0f;
+            m_rearSoundfieldTiltDegs = 0.0f;
+            m_hfBalanceDb = 0.0f;
+        }
+
         public override bool Check(Connection connection)
         {
             // Each later result is written as check && success. The check runs first, so none is
